The digest handshake code spells out its colon-joined hash inputs by hand for HA1 and again for the token, and the token method describes its formula twice around an inverted check. Make the digest format stated once and easy to read, with every resulting hash and token unchanged, since the service must compute the same values.

Two values here are MD5 hashes over fields separated by colons. HA1 is built as userName, realm and password with ":" concatenated between them, and GetAuthToken does the same with five fields on one long line. The separator is part of what the service has to reproduce, yet it is typed six times, and a dropped or doubled one would compile and simply yield a wrong hash. GetAuthToken also carries two comments giving the same formula, and puts its real work inside a negated condition with the empty-string case in an else.

I want one small private helper, CalcDigest, that takes the fields, joins them with ":" and passes the result to CalcMd5. I prefer that to turning CalcMd5 itself into a variable-argument method, because HA2 hashes the single uri string and CalcMd5 should stay a plain string-to-hex function. In GetAuthToken I return string.Empty first when the nonce is null or empty, so the token line stands alone under one comment.

The joined text has to stay identical. With realm "r" and password "p", the present line hashes "GUI:r:p", and string.Join over the three fields gives "GUI:r:p" too. A password "a:b" gives "GUI:r:a:b" both ways, since nothing is escaped now or afterwards. A null realm counts as empty in concatenation and also in string.Join, so both give "GUI::p". For the token, nc is still turned into text with ToString, so a counter of 2 contributes "2" in third position.

The authorization form calls GetAuthToken and IncreaseNc, and neither signature moves. A test should pin the token to the MD5 of an independently written colon-joined string, before and after IncreaseNc, and should check that the token is empty when no nonce is stored. It would probably need a stand-in for the service reply to supply a fixed realm and nonce.

@@ -78,7 +78,7 @@
                 authData.nonce = replyAuthentication.Nonce;
 
                 // HA1 is the lowercase hex MD5 of "GUI:realm:password".
-                authData.ha1 = CalcMd5(userName + ":" + realm + ":" + password);
+                authData.ha1 = CalcDigest(userName, realm, password);
                 // HA2 hashes only the uri "*" and no request method.
                 authData.ha2 = CalcMd5(uri);
                 authData.nc = 0;
@@ -99,22 +99,25 @@
 
         public string GetAuthToken()
         {
-            // Digest data:response = MD5(HA1:nonce:nc:cnonce:HA2.)
-            if (!string.IsNullOrEmpty(authData.nonce))
-            {
-                // Token = MD5(HA1:nonce:nc:cnonce:HA2), for example "…:nonce:0:cnonce:…" right
-                // after Authorize.
-                return CalcMd5(authData.ha1 + ":" + authData.nonce + ":" + authData.nc.ToString() + ":" + authData.cnonce + ":" + authData.ha2);
-            }
-            else
+            if (string.IsNullOrEmpty(authData.nonce))
             {
                 return string.Empty;
             }
+
+            // Token = MD5(HA1:nonce:nc:cnonce:HA2), for example "…:nonce:0:cnonce:…" right
+            // after Authorize.
+            return CalcDigest(authData.ha1, authData.nonce, authData.nc.ToString(), authData.cnonce, authData.ha2);
         }
 
         public void IncreaseNc()
         {
             authData.nc++;
+        }
+
+        private static string CalcDigest(params string[] parts)
+        {
+            // Digest fields are hashed as one string separated by ':'; a null field counts as empty.
+            return CalcMd5(string.Join(":", parts));
         }
 
         private static string CalcMd5(string input)
